The admin import accepts both .csv and .xlsx files, and its rejection message says so, but the tests only ever upload CSV text. The spreadsheet path is never exercised, and neither is the promise that a workbook produced by the xlsx export can be fed straight back into the import. I want test coverage for importing SKUs from an .xlsx file, including a round trip from one tab's export into another tab. That way a break in spreadsheet reading, or a mismatch between the export layout and what the import expects, shows up in the suite.

Today the import helper takes the file content as a string and turns it into UTF-8 bytes inside the multipart form. That suits CSV, and every call in the export-and-import test passes CSV text or, for the refused .pdf case, plain text. The import action clearly branches on the extension, since the error text reads "Use a .csv or .xlsx file." Yet nothing ever sends a real workbook. A spreadsheet is binary, so the helper in its present form cannot send one at all. That is the gap: half of the supported formats is untested, and so is the claim that export and import agree on a layout.

The smallest way to open the helper up is a second overload that takes the raw bytes and builds the form from them. The existing string overload then encodes its text as UTF-8 and forwards to it. The three existing calls keep compiling and send exactly the bytes they send now. Because neither a string nor a byte array converts to the other, there is no ambiguity: a string argument binds to the string overload and a byte array to the new one. The comment above the form is adjusted to say how each kind of content travels.

I also need a way to make a workbook with chosen SKUs. ClosedXML is already imported for reading the exported sheet, so building one with it costs no new dependency. The helper puts "SKU" in A1, the same header word the CSV import uses, puts the SKUs below it in column 1, and saves to a MemoryStream. This mirrors what the existing assertion says about the export: row 1 holds the header and the first SKU sits in row 2, column 1. Reading that header from an exported file first would be more indirect and would tie the crafted case to the export. I would rather have the crafted case and the round trip test the two concerns separately.

The new test seeds two tabs, Care and Repair. In a fresh HostFixture they get ids 1 and 2, and the two products, Phone with SKU PH-1 and Case with SKU CA,2, get product ids 1 and 2. First, a crafted workbook with PH-1, NOPE and CA,2 is imported into Care. By analogy with the CSV case, the header cell should not count, so three SKUs are processed. Two products are added and NOPE is reported as not found, which gives "3 SKUs processed: 2 products added, 0 already attached, 0 deleted. SKUs not found: NOPE". This case also shows a difference from CSV: in a cell the comma in CA,2 needs no quoting, so the file carries the value as it stands.

Second, the test downloads Care's export with the same ExportXlsx URL the existing test uses, and imports those bytes into Repair under the name export.xlsx. Care now holds products 1 and 2, so Repair should report "2 SKUs processed: 2 products added, 0 already attached, 0 deleted." This is the check that guards against a layout drift between export and import. Suppose the export ever moved the SKU column, or the import stopped skipping the header. The count would then come out wrong, or the header word would surface as a missing SKU.

After both imports I read the SpeedTabProduct table once. The mappings for Repair, ordered by product id, must be exactly 1 and 2, and the table must hold four rows in total, two per tab. The total guards against the second import somehow touching Care's rows. deleteMissing stays false in both calls, so no deletions are expected, and the message confirms "0 deleted" each time.

Walking through the values: under the present code, a call such as ImportAsync(host, id, "skus.csv", "SKU\r\nPH-1\r\n", true) encodes the string and posts it. Under the new code the same call reaches the string overload, encodes identically and forwards, so the posted bytes and the expected "1 SKUs processed: 0 products added, 1 already attached, 2 deleted." are unchanged. A call with SkuWorkbook("PH-1", "NOPE", "CA,2") produces a zip-packaged workbook whose sheet has four filled cells in column 1. It goes through the byte overload untouched by any text encoding.

There are edge cases I have considered. The exported workbook probably has more columns than the SKU, such as a name. The import most likely reads only the first column, as the CSV import reads one value per line, but that still has to be confirmed when the test first runs. The import result comes back through the cookie temp data exactly as for CSV, so the existing tail of the helper, which picks the CookieTempDataProvider cookie and reads the Edit page, applies without change. Building the workbook in a using block and returning stream.ToArray() after SaveAs keeps no stream open past the helper.

I leave the existing export-and-import test alone. Its CSV cases and the .pdf refusal already pin what they should, and loosening or reshaping them is not the point here. The only wording change outside the new code and the import helper is the file's opening comment. It now says the SKU import is covered for both .csv and .xlsx files, so the summary stays true.

The test rests on the HostFixture starting ids at 1, which the file header already states several tests rely on. The ordered comparison of product ids means the result does not depend on insertion order in the repository.

@@ -1,6 +1,7 @@
 /*
  * Covers the admin tab pages over HTTP: validation, create and edit with locales, ACL and store
- * mappings, search, delete, category mappings, and SKU export and import. AdminEntityPageTests
+ * mappings, search, delete, category mappings, and SKU export and import from .csv and .xlsx
+ * files, including an export read back by the import. AdminEntityPageTests
  * covers the tab lists on the product, category and manufacturer edit pages. Tabs are created
  * through the Create page, while entities and mappings are seeded straight into repositories.
  * Results are read back with RowsAsync, which loads a whole table in a fresh scope. Every test
@@ -107,12 +108,16 @@
         Assert.False((await RowsAsync<SpeedTabItem>(host)).Single().HasCategories);
     }
 
-    private static async Task<string> ImportAsync(HostFixture host, int id, string fileName, string content, bool deleteMissing)
+    private static Task<string> ImportAsync(HostFixture host, int id, string fileName, string content, bool deleteMissing) =>
+        ImportAsync(host, id, fileName, System.Text.Encoding.UTF8.GetBytes(content), deleteMissing);
+
+    private static async Task<string> ImportAsync(HostFixture host, int id, string fileName, byte[] content, bool deleteMissing)
     {
         var admin = host.ClientAs("admin");
         // The file goes in the importFile part under the given name, whose extension decides how
-        // it is read. deleteMissing is only sent when true.
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content)), "importFile", fileName } };
+        // it is read. Text content arrives here as UTF-8 bytes, a workbook as its raw bytes.
+        // deleteMissing is only sent when true.
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(content), "importFile", fileName } };
         if (deleteMissing)
             form.Add(new StringContent("true"), "deleteMissing");
         var response = await admin.PostAsync($"/Admin/SimpleTab/ImportProducts/{id}", form);
@@ -125,6 +130,22 @@
         return await (await host.CreateClient().SendAsync(page)).Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Builds a one-sheet workbook with the "SKU" header in cell A1 and the given SKUs below it in
+    /// column 1, the layout the xlsx export uses.
+    /// </summary>
+    private static byte[] SkuWorkbook(params string[] skus)
+    {
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.AddWorksheet("Products");
+        sheet.Cell(1, 1).Value = "SKU";
+        for (var i = 0; i < skus.Length; i++)
+            sheet.Cell(i + 2, 1).Value = skus[i];
+        using var stream = new MemoryStream();
+        workbook.SaveAs(stream);
+        return stream.ToArray();
+    }
+
     [Fact]
     public async Task Export_and_import_of_a_tabs_products()
     {
@@ -162,6 +183,34 @@
         // A .pdf file name is refused by its extension, whatever the content.
         page = await ImportAsync(host, id, "skus.pdf", "PH-1", deleteMissing: false);
         Assert.Contains("error: Unsupported file type. Use a .csv or .xlsx file.", page);
+    }
+
+    [Fact]
+    public async Task Import_of_an_xlsx_file_and_of_an_exported_workbook()
+    {
+        using var host = new HostFixture();
+        var admin = host.ClientAs("admin");
+        var source = await CreateTabAsync(host, "Care");
+        var target = await CreateTabAsync(host, "Repair");
+        await host.InScopeAsync(async sp =>
+        {
+            var products = sp.GetRequiredService<IRepository<Product>>();
+            await products.InsertAsync(new Product { Name = "Phone", Sku = "PH-1", Published = true });
+            await products.InsertAsync(new Product { Name = "Case", Sku = "CA,2", Published = true });
+        });
+
+        // The header cell is not counted, and the comma in CA,2 needs no quoting inside a cell.
+        var page = await ImportAsync(host, source, "skus.xlsx", SkuWorkbook("PH-1", "NOPE", "CA,2"), deleteMissing: false);
+        Assert.Contains("3 SKUs processed: 2 products added, 0 already attached, 0 deleted. SKUs not found: NOPE", page);
+
+        // The workbook exported for Care is imported into Repair as it is and attaches the same
+        // two products there, leaving Care's two rows in place.
+        var exported = await admin.GetByteArrayAsync($"/Admin/SimpleTab/ExportXlsx/{source}");
+        page = await ImportAsync(host, target, "export.xlsx", exported, deleteMissing: false);
+        Assert.Contains("2 SKUs processed: 2 products added, 0 already attached, 0 deleted.", page);
+        var rows = await RowsAsync<SpeedTabProduct>(host);
+        Assert.Equal(new[] { 1, 2 }, rows.Where(r => r.SpeedTabItemId == target).Select(r => r.ProductId).OrderBy(p => p));
+        Assert.Equal(4, rows.Count);
     }
 }
 
